Several combat tests run two unrelated subjects in one go: shield stops with scans, bounces with lifetime, knuckleball with mag, shockpulse with its charge, steady zone with one-hit zone, tracer with random emitter, streamer with arcs. A failed check in the first half hides the second. Several of these rules are also tried at one value or on one side only. Each subject should pass or fail alone, and scan reach, lifetime, mag pull, emitter wait, streamer distance and the zone's single burst should be pinned more tightly. Every present check must stay.

The joined tests share one weakness. An xUnit test ends at its first failed assertion, so when a test covers a shield and then two scan modes, a broken shield rule means the scan checks never run. The report then shows one red name with two subjects in it, and whoever reads it cannot tell whether the second subject still holds.

The halves really are unrelated. The scan half places its own mob at height 10 and fires its own shots, the lifetime shot flies at x 10 just to keep clear of the bouncing one, and the one-hit zone sits at x 20, away from the lava. Those offsets exist only so that two scenes fit into one run. That tells me the seams are clean, and that each half can stand on its own with the setup it already has.

The second weakness is that some rules are tried at a single point. The scan half uses one mob at x 0.5: the ray must miss it and the 0.5 sphere must hit it. A ray that never hits anything passes the first check, and a sphere scan that ignores its radius and reaches far too wide passes the second. Neither mistake shows up today.

For the scans I want a theory over mode, radius, mob position and expected hit count. The box is 0.2 wide, so a mob at x 0.5 has its near face at 0.4. A ray must hit at x 0 and miss at x 0.5. A sphere of 0.5 must hit at 0.5 and at -0.5, and miss at 0.8, where the face is at 0.7. A sphere of 0.3 must miss at 0.5, because 0.3 falls short of 0.4. The two results asserted today, no hit for the ray and one for the 0.5 sphere, are both among the cases.

The lifetime shot becomes a theory too. Today a lifetime of 0.1 must leave the shot alive after 4 frames and gone after 7, counting the 4, the 1 and the 2 in the bounce test. At 0.02 s a frame, 0.1 s is five frames, so those counts bracket it. A lifetime of 0.2 is ten frames, so it gets 9 and 12. A fixed lifetime that ignored the field would pass the first case and fail the second.

Once the lifetime shot is out, the bounce test can advance its first five frames in one call, since nothing needs looking at after the fourth. The direction, damage, position and ricochet checks keep the same frame numbers: the first bounce is still read after 5 frames and the position of 4 after 7.

The knuckleball and the two mag shots share one frame count and nothing else. The knuckleball keeps its seed and both of its checks. The seen target stands only on the right today and the hidden one only on the left, so a pull that always went right would satisfy both checks. Running each rule with a side of 1 and of -1 closes that: a seen target at x -5 must give a negative x, and a target behind a wall must leave x at 0 whichever side it is on.

I keep the distances of the mag cases as they stand: the seen target 10 ahead, the hidden one level with the start, and the wall 2.5 to the side and 40 long. Moving the hidden target ahead would be a tempting sharper comparison, but it would change two things at once and rest on how the aim treats angles, which I would have to check first. A mirror image needs no such assumption. Since both theories build, aim and advance the shot in the same way, a small private helper holds that part.

The shockpulse and its charge only need separating. The charge half already builds its ship, mobs, wall and weapon from nothing, and its coordinates around height -20 do no harm in an empty scene, so I leave them alone. That keeps the values asserted there comparable with what they are now.

The one-hit zone has a gap against its own name. It promises one hit, yet it looks at the mob after three frames only, and the steady zone in the same test needs forty frames to deal its three hits. A zone that burst again later would not be caught. Forty more frames and a second look at the near mob's hits pin it. The check that the zone turns itself off stays before that.

The steady zone's switching off and on stays within its own test. It depends on the three hits dealt before it, counting to four, and it is about the same zone, so it is not a second subject. Cutting it loose would mean assuming how a fresh zone times its first hit.

The tracer test also carries the lamp check and the random emitter. The lamp gets its own short test, because a light that fails to turn on says nothing about the tracer. The emitter is set to wait between 0.1 and 0.2 s but is read only after 12 frames, so one that started at once would pass. Reading it after 4 frames, 0.08 s, must find the particles still stopped, and after 8 more the two present checks apply unchanged. This relies on the emitter picking its wait after the fields are set, which is probably so given that the test sets them at all.

The streamer loop becomes a theory over the time scale, so a failure names the scale it belongs to. At 1 it advances 110 frames and at 0.5 it advances 220, as now; I add 0.25, which gives 440 frames and the same game time. The distance must still round to 10. The loop today leaves the scale at 0.5 when the arcs are drawn, so I put it back to 1 before the assertion, which keeps a failing case from leaving it changed. The arcs then stand by themselves with the same ten shots and the same spread.

I considered the lighter route of keeping the joined tests and gathering their failures in one assertion at the end. That would not help when a first half throws, and it would still report under a two-subject name. Separate tests cost a repeated game start for each case, which I accept for short scenes like these. The old joined names disappear, so any filter that selects these tests by full name would need the new ones.

@@ -134,7 +134,7 @@
     }
 
     [Fact]
-    public void ShotPassesOwnLayerStopsAtShield_ScansHitAsModeSays() {
+    public void ShotPassesOwnLayerStopsAtShield() {
         // A body on the shots' own layer sits in the path at 3 and the shield's face is at 5.5.
         Put("OtherShot", 0, 0, 3, PPrj);
         Put("Shield", 0, 0, 6, "EnemyShields").tag = "Shield";
@@ -145,39 +145,58 @@
         Frames(1);
         Assert.True(shot == null);
         Assert.Single(RuntimeManager.oneShots);
-
-        // The mob's box spans x 0.4 to 0.6, beside the line along x 0.
-        var narrow = Mob("Narrow", 0.5f, 10, 5);
+    }
+
+    /// <summary>
+    /// The mob's box is 0.2 wide, so beside the shot's line its near face lies 0.1 closer than its
+    /// centre at x. A ray hits only what is on the line, a sphere whatever its radius reaches.
+    /// </summary>
+    [Theory]
+    // On the line, then beside it.
+    [InlineData(ProjectileMode.HITSCAN, 0f, 0f, 1)]
+    [InlineData(ProjectileMode.HITSCAN, 0f, 0.5f, 0)]
+    // A radius of 0.5 reaches the face at 0.4 on either side, but not one at 0.7.
+    [InlineData(ProjectileMode.SPHERESCAN, 0.5f, 0.5f, 1)]
+    [InlineData(ProjectileMode.SPHERESCAN, 0.5f, -0.5f, 1)]
+    [InlineData(ProjectileMode.SPHERESCAN, 0.5f, 0.8f, 0)]
+    // A radius of 0.3 falls short of the face at 0.4.
+    [InlineData(ProjectileMode.SPHERESCAN, 0.3f, 0.5f, 0)]
+    public void ScanHitsWhatItsModeAndRadiusReach(ProjectileMode mode, float radius, float x, int hits) {
+        var narrow = Mob("Narrow", x, 0, 5);
         narrow.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
-        Fire(Shot<Projectile_View>(0, 10, 0, "_mode", ProjectileMode.HITSCAN));
+        Fire(Shot<Projectile_View>(0, 0, 0, "_mode", mode, "_castRadius", radius));
         Frames(1);
-        // A hitscan ray along that line misses it.
-        Assert.Empty(narrow.hits);
-        Fire(Shot<Projectile_View>(0, 10, 0, "_mode", ProjectileMode.SPHERESCAN, "_castRadius", 0.5f));
-        Frames(1);
-        // A sphere of radius 0.5 reaches the face at 0.4, so the sphere scan hits.
-        Assert.Single(narrow.hits);
-    }
-
-    [Fact]
-    public void ShotBouncesWeakerThenDies_AnotherDiesOfLifetime() {
+        Assert.Equal(hits, narrow.hits.Count);
+    }
+
+    /// <summary>
+    /// A frame is 0.02 s, so each lifetime runs out between the two frame counts.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, 4, 7)]
+    [InlineData(0.2f, 9, 12)]
+    public void ShotDiesOfItsLifetime(float lifetime, int alive, int gone) {
+        // Nothing stands in the shot's way, so only its lifetime can end it.
+        var shot = Fire(Shot<Projectile_View>(0, 0, 0, "_lifetime", lifetime));
+        Frames(alive);
+        Assert.True(shot != null);
+        Frames(gone - alive);
+        Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ShotBouncesWeakerThenDies() {
         // WallA's face is at 4.5 and WallB's at -2.7.
         Put("WallA", 0, 0, 5);
         Put("WallB", 0, 0, -3.2f);
         // Two bounces, each halving speed and damage, a ricochet sound on every one.
         var shot = Fire(Shot<Projectile_View>(0, 0, 0, "_bounce", true, "_bounces", 2, "_bounceSpeedFactor", 0.5f, "_bounceDmgFactor", 0.5f,
             "_ricochet", "event:/ricochet", "_ricochets", true, "_ricochetChance", 1f, "_postBounceAA", true));
-        // The second shot is far to the side and only its lifetime of 0.1 s can end it.
-        var old = Fire(Shot<Projectile_View>(10, 0, 0, "_lifetime", 0.1f));
-        Frames(4);
-        // Four frames are still inside the lifetime; two more frames later it is gone.
-        Assert.True(old != null);
-        Frames(1);
+        Frames(5);
         Assert.Equal(-1f, shot.transform.forward.z, 3);
         // After the first bounce the shot faces back and its 10 damage is now 5.
         Assert.Equal(5f, shot.damage);
         Frames(2);
-        Assert.True(old == null);
         // Moving back at the halved speed it is at 4 two frames later.
         Assert.Equal(4f, shot.transform.position.z, 3);
         // The last bounce turns it back too; the hit after it kills it.
@@ -257,30 +276,51 @@
     }
 
     [Fact]
-    public void KnuckleballWobbles_MagPullsOnlyToSeenTarget() {
+    public void KnuckleballWobbles() {
         // A fixed seed makes the knuckleball's wobble the same every run.
         Random.InitState(1);
         var knuckle = Shot<PrjKnuckleball_View>(0, 0, 0, "_kickTorque", 0f);
-        var mag = Shot<PrjMag_View>(0, 20, 0, "_aaTrack", true, "_aaLookAtTarget", false);
-        var blind = Shot<PrjMag_View>(0, 40, 0, "_aaTrack", true, "_aaLookAtTarget", false);
-        foreach (Projectile_View p in new Projectile_View[] { knuckle, mag, blind }) Body(p);
-        // A long wall at x -2.5 stands between the blind shot and its target on the left.
-        Put("Wall", -2.5f, 40, 0).GetComponent<BoxCollider>().size = new Vector3(1, 1, 40);
+        Body(knuckle);
         Fire(knuckle);
-        // The seen target is to the right and ahead, with nothing in the way.
-        Fire(mag).AutoAim(Put("Seen", 5, 20, 10, Props).transform, 50);
-        Fire(blind).AutoAim(Put("Hidden", -5, 40, 0, Props).transform, 50);
         Frames(12);
 
         Assert.True(Vector3.Scale(knuckle.transform.position, new Vector3(1, 1, 0)).magnitude > 1e-4f);
         Assert.NotEqual(0f, knuckle.GetComponent<Rigidbody>().angularVelocity.z);
-        // The seen target pulls the mag shot to the right; the blind one does not move sideways.
-        Assert.True(mag.transform.position.x > 0f);
+    }
+
+    /// <summary>
+    /// A mag shot fired from the origin and aimed at target, twelve frames on.
+    /// </summary>
+    PrjMag_View MagAimedAt(GameObject target) {
+        var mag = Shot<PrjMag_View>(0, 0, 0, "_aaTrack", true, "_aaLookAtTarget", false);
+        Body(mag);
+        Fire(mag).AutoAim(target.transform, 50);
+        Frames(12);
+        return mag;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MagPullsToASeenTargetOnEitherSide(int side) {
+        // The target is to the side and ahead, with nothing in the way.
+        var mag = MagAimedAt(Put("Seen", 5 * side, 0, 10, Props));
+        Assert.True(mag.transform.position.x * side > 0f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MagIsNotPulledToATargetBehindAWall(int side) {
+        // A long wall 2.5 to the side stands between the shot and its target.
+        Put("Wall", 2.5f * side, 0, 0).GetComponent<BoxCollider>().size = new Vector3(1, 1, 40);
+        var blind = MagAimedAt(Put("Hidden", 5 * side, 0, 0, Props));
+        // The shot does not move sideways at all.
         Assert.Equal(0f, blind.transform.position.x);
     }
 
     [Fact]
-    public void ShockpulseOscillates_ChargeHitsEachOnceWithFalloff() {
+    public void ShockpulseOscillates() {
         var pulse = Shot<PrjShockpulse>(0, 0, 0);
         var trail = Child(pulse, "Trail").AddComponent<ParticleSystem>();
         Fire(Set(pulse, "_shockTrail", trail));
@@ -289,7 +329,10 @@
         Assert.Equal(sizes[1], sizes[6], 3);
         // Frames 1 and 6 give the same size and frame 3 another, so the size goes up and down.
         Assert.NotEqual(sizes[1], sizes[3]);
-
+    }
+
+    [Fact]
+    public void ShockpulseChargeHitsEachOnceWithFalloff() {
         // The ship fires the charge; A and C sit 2 and 4 to the sides, B 4 ahead.
         AIChassis_Mediator ship = Mob("Ship", 0, -22, 0), a = Mob("A", 2, -20, 0, true), b = Mob("B", 0, -20, 4, true), c = Mob("C", -4, -20, 0, true);
         var body = Body(a);
@@ -316,7 +359,7 @@
     }
 
     [Fact]
-    public void DamageZoneHurtsAtItsRate_OneHitZoneHitsLayersOnce() {
+    public void DamageZoneHurtsAtItsRate() {
         // The sphere's radius 0.5 scaled by 4 makes a zone of radius 2 around the origin; the
         // crate at 1 is inside.
         var lava = Put("Lava", 0, 0, 0, Env, true);
@@ -348,7 +391,10 @@
         Frames(5);
         // Only the entry made while the zone is on adds a hit, making four.
         Assert.Equal(4, crate.hits.Count);
-
+    }
+
+    [Fact]
+    public void OneHitZoneHitsItsLayersOnce() {
         var burst = Child(main.transform, "Burst");
         burst.transform.position = new Vector3(20, 0, 0);
         // A one-hit zone with no collider of its own; its reach is set by the damage zone itself.
@@ -360,19 +406,27 @@
         Assert.Empty(rock.hits);
         // After its one burst of 15 to Near, skipping the rock, the zone turns itself off.
         Assert.False(zone.enabled);
-    }
-
-    [Fact]
-    public void TracerPersistsAndFades_FXRunLightsAndSound() {
+        // Forty more frames, enough for a steady zone to hit three times, bring no second burst.
+        Frames(40);
+        Assert.Single(near.hits);
+    }
+
+    [Fact]
+    public void ShotTurnsItsLightsOnWhenItFires() {
+        var shot = Shot<Projectile_View>(0, 0, 0);
+        var lamp = Child(shot, "Lamp").AddComponent<Light>();
+        lamp.enabled = false;
+        Fire(Set(shot, "_lights", new[] { lamp }));
+        Assert.True(lamp.enabled);
+    }
+
+    [Fact]
+    public void TracerPersistsAndFades() {
         Put("Wall", 0, 0, 5);
         var shot = Shot<Projectile_View>(0, 0, 0);
         // The tracer stays 0.04 s after it is drawn.
         var tracer = Set(Child(shot, "Tracer").AddComponent<HitscanTracer>(), "sustain", 0.04f);
-        var lamp = Child(shot, "Lamp").AddComponent<Light>();
-        lamp.enabled = false;
-        Fire(Set(shot, "_lights", new[] { lamp }));
-        // The shot's lights are turned on when it fires.
-        Assert.True(lamp.enabled);
+        Fire(shot);
         Frames(5);
         // When the shot dies at the wall the tracer is taken off it, drawn to the wall's face at
         // 4.5.
@@ -381,7 +435,10 @@
         Frames(8);
         // Eight frames later the tracer is gone too.
         Assert.True(tracer == null);
-
+    }
+
+    [Fact]
+    public void EmitterWaitsThenStartsParticlesAndSound() {
         var vent = new GameObject("Vent");
         var ps = vent.AddComponent<ParticleSystem>();
         ps.Stop();
@@ -389,7 +446,10 @@
         // The emitter fires once after a random time between 0.1 and 0.2 s, starting both the
         // stopped particles and the event.
         Set(Set(vent.AddComponent<EmitAfterRandomTime>(), "_min", 0.1f), "_max", 0.2f);
-        Frames(12);
+        Frames(4);
+        // Four frames, 0.08 s, are still short of the least wait.
+        Assert.False(ps.IsAlive());
+        Frames(8);
         Assert.True(ps.IsAlive());
         var state = PLAYBACK_STATE.STOPPED;
         Get<EventInstance>(emitter, "_instance").getPlaybackState(ref state);
@@ -416,18 +476,24 @@
         Assert.Equal(1024, shafts.m_ShadowmapRes);
     }
 
-    [Fact]
-    public void StreamerFliesAsFarAtAnyFrameRate_ArcsJitterBothWays() {
-        // The run is done at full and half time scale.
-        foreach (float scale in new[] { 1f, 0.5f }) {
-            Time.timeScale = scale;
-            var streamer = new GameObject("Streamer", typeof(ParticleSystem)).AddComponent<ExplosionStreamer>();
-            SetAll(streamer, "_minSpeed", 10f, "_maxSpeed", 10f, "_maxRotRate", 0f);
-            // At half scale twice the frames give the same game time.
-            Frames((int)(110 / scale));
-            // Slowing from 10 to rest over 2 s.
-            Assert.Equal(10f, streamer.transform.position.magnitude, 0);
-        }
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void StreamerFliesAsFarAtAnyFrameRate(float scale) {
+        Time.timeScale = scale;
+        var streamer = new GameObject("Streamer", typeof(ParticleSystem)).AddComponent<ExplosionStreamer>();
+        SetAll(streamer, "_minSpeed", 10f, "_maxSpeed", 10f, "_maxRotRate", 0f);
+        // At half scale twice the frames give the same game time, at a quarter four times.
+        Frames((int)(110 / scale));
+        // Put back before the check, so that a failed one does not leave the scale changed.
+        Time.timeScale = 1f;
+        // Slowing from 10 to rest over 2 s.
+        Assert.Equal(10f, streamer.transform.position.magnitude, 0);
+    }
+
+    [Fact]
+    public void ArcsJitterBothWays() {
         var xs = new List<float>();
         // Ten arcs to a point 20 ahead; their line points spread to both sides of x 0.
         for (int i = 0; i < 10; i++) {
